The background and frame library can be reached with Tab and a square can be chosen with Enter or Space, but that is as far as keyboard use goes. Choosing a square repaints the whole grid, so focus lands on a square that no longer exists, and the user has to tab in again from the start. The arrow keys do not move between squares either; inside a scrolling panel they most likely just scroll it. Keyboard users should be able to move around the grid the way it looks, with the arrows, Home and End, and stay on the square they just chose.

Each square is built in `Casilla`: a `Border` with `Focusable = true`, a border brush that changes on `GotKeyboardFocus` and `LostKeyboardFocus`, and a `KeyDown` handler. That handler looks only at Enter and Space. For any other key it returns without setting `Handled`, so the arrow keys pass up to whatever contains the library. The library is probably hosted in a `ScrollViewer`, since `EngancharDesplazador` looks for one. A `ScrollViewer` uses the arrow keys to scroll, so pressing Down on a focused square moves the view and leaves focus where it was. The only way to go from one square to the next is Tab, which walks through the whole grid one square at a time.

The second problem is in `Elegir`. It stores the chosen path and then calls `Pintar`. `Pintar` runs `Rejilla.Children.Clear()` and builds a fresh set of borders. If the user chose with Enter, the border that had keyboard focus has just been removed from the tree, and focus ends up on something else or nowhere. The user cannot press Enter again or keep moving from that spot.

For the arrow keys I want the movement to follow what the user sees. `AjustarAlto` already treats `Rejilla` as a grid with `Rejilla.Columns` equal columns: it divides `ActualWidth` by `Columns` to get the side of a square. Squares are added in reading order: the "ninguno" square first, then the resources, then "añadir". So Left and Right mean index −1 and +1, and Up and Down mean index −`Columns` and +`Columns`. Home goes to index 0 and End to the last child. I need a way to get the focused square's index without keeping extra state, and `Rejilla.Children.IndexOf` on the border that raised the event does that.

I could instead turn on WPF directional navigation on the panel and let the framework move focus. The `ScrollViewer` still takes the arrows before that navigation runs, so I would be fighting it. Spatial navigation also guesses by geometry, and with squares of equal size in a uniform grid that guess is no better than simple index arithmetic. Handling the keys in the square's own `KeyDown` is explicit and lives next to the Enter/Space handling that is already there.

Moving focus has a side effect I want: the target can be off screen. After focusing it I call `BringIntoView`, which makes the `ScrollViewer` scroll. That raises `ScrollChanged`, so `AlDesplazar` → `ProgramarCarga` loads the thumbnails that have just come into view. Lazy loading keeps working without any extra code.

Edge cases. A target index outside 0..Count−1 does nothing. An example: `Columns` = 4 and 10 squares (ninguno, eight resources, añadir). From index 7, Down gives 11, which is out of range, so focus stays put. From index 5, Down gives 9, the añadir square. From index 2, Up gives −2, so nothing happens. Today each of those keys scrolls the viewer, if it can scroll, and leaves focus on the same square. I still mark an arrow key as handled when there is nowhere to go. Otherwise the same key press would sometimes move focus and sometimes scroll, depending on the position in the grid, which is confusing. `Columns` is guarded with `Math.Max(1, …)` so a zero value cannot send Up and Down nowhere. `AjustarAlto` already divides by it, so in practice it is positive.

To keep focus after choosing, `Elegir` records the index of the focused element in `Rejilla` before calling `Pintar`. The check is `Keyboard.FocusedElement` as a `UIElement`, then `IndexOf`, which returns −1 when focus is outside the grid. After repainting, that index points to the same place. `Elegir` does not change the list or the category filter, so "ninguno" is still at 0, the resources are in the same order and "añadir" is still last. When the choice comes from a mouse click, the `Border` never took focus, so the index is −1 and nothing changes for mouse users. Focus is set through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, in the same style `ProgramarCarga` uses for its deferred work. The new borders have only just been added, and focusing them before layout may not work. The `Elegido` event is still raised right after `Pintar`, in the same order as today.

`Importar` also repaints through `Recargar`, but it opens a modal dialog first. Focus goes back to wherever the dialog returns it. There is also a new resource in the list, so the old index would point to a different square. I leave import alone and keep this change to moving and choosing.

A new method `MoverFoco` translates the key into a target index and reports whether it was a movement key. A small `EnfocarCasilla` does the bounds check, `Focus()` and `BringIntoView()`. `Elegir` and the key handler share `EnfocarCasilla`. I also update the class summary, because it describes how the library is used and should now mention the keyboard.

A test should check these cases. With 4 columns, Right from index 0 focuses index 1. Down from index 1 focuses index 5. End focuses the last child. Up from the first row leaves focus unchanged and the key counts as handled. Choosing a square with Enter leaves keyboard focus on the square at the same index after the repaint, and that square shows the accent border. Choosing with the mouse moves no focus.

@@ -23,6 +23,10 @@
 ///
 /// Muestra en <b>miniatura</b> lo que hay en el catálogo, deja <b>importar</b> uno propio y
 /// <b>elegir</b> un fondo, un marco o ninguno. Si el catálogo rechaza lo importado, se dice por qué.
+///
+/// Se recorre también con el <b>teclado</b>: las flechas mueven el foco por la cuadrícula tal como
+/// se ve, Inicio y Fin van a la primera y a la última casilla, y Entrar o Espacio eligen; tras elegir,
+/// el foco se queda en la misma casilla.
 /// </summary>
 public partial class BibliotecaDeFondosYMarcos : UserControl
 {
@@ -246,6 +250,11 @@
         casilla.MouseLeftButtonUp += (_, e) => { e.Handled = true; accion(); };
         casilla.KeyDown += (_, e) =>
         {
+            if (MoverFoco(casilla, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key is not (Key.Enter or Key.Space)) return;
             e.Handled = true;
             accion();
@@ -255,6 +264,31 @@
 
     /// <summary>El pincel del borde, como recurso del tema: el de acento marca la elegida.</summary>
     private static void PonerBorde(Border casilla, string pincel) => casilla.SetResourceReference(Border.BorderBrushProperty, pincel);
+
+    /// <summary>
+    /// Las flechas llevan el foco por la cuadrícula como se ve: izquierda y derecha a la casilla de al
+    /// lado, arriba y abajo a la de la fila vecina; Inicio y Fin, a la primera y a la última.
+    /// </summary>
+    /// <returns>Si la tecla era de moverse, aunque en esa dirección ya no haya casilla.</returns>
+    private bool MoverFoco(Border casilla, Key tecla)
+    {
+        var indice = Rejilla.Children.IndexOf(casilla);
+        if (indice < 0) return false;
+        var columnas = Math.Max(1, Rejilla.Columns);
+        var destino = tecla switch
+        {
+            Key.Left => indice - 1,
+            Key.Right => indice + 1,
+            Key.Up => indice - columnas,
+            Key.Down => indice + columnas,
+            Key.Home => 0,
+            Key.End => Rejilla.Children.Count - 1,
+            _ => (int?)null,
+        };
+        if (destino is null) return false;
+        EnfocarCasilla(destino.Value);
+        return true;
+    }
 
     /// <summary>El nombre que leen los lectores de pantalla.</summary>
     private static void AutomationPropertiesNombre(DependencyObject elemento, string nombre) => AutomationProperties.SetName(elemento, nombre);
@@ -284,8 +318,20 @@
         var tipo = TipoActual;
         if (tipo == "marco") _rutaMarco = ruta;
         else _rutaFondo = ruta;
+        // Pintar rehace las casillas: la que tenía el foco (si se eligió con el teclado) lo recupera.
+        var conFoco = Keyboard.FocusedElement is UIElement enfocado ? Rejilla.Children.IndexOf(enfocado) : -1;
         Pintar();
+        if (conFoco >= 0) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => EnfocarCasilla(conFoco));
         Elegido?.Invoke(tipo, ruta);
+    }
+
+    /// <summary>Pone el foco en la casilla de ese puesto y la trae a la vista; fuera de la cuadrícula, nada.</summary>
+    private void EnfocarCasilla(int indice)
+    {
+        if (indice < 0 || indice >= Rejilla.Children.Count) return;
+        if (Rejilla.Children[indice] is not FrameworkElement casilla) return;
+        casilla.Focus();
+        casilla.BringIntoView();
     }
 
     /// <summary>Importa una imagen del operador y, si el catálogo la acepta, la elige; si no, dice por qué.</summary>
